Switching accounts while the upcoming-event check is running can corrupt the record of reminders already shown. The new account's saved list can be overwritten before it is read, reminders collected for the previous account can still appear and be recorded under the new one, and reminders shown before the account folder opened are forgotten if that account already has a saved list. The user then sees the same reminder twice, or one from the wrong account. Each account's record should survive a switch intact. Reminders still pending in an interrupted check may wait for the next one.

The set `_alerted` and the file at `_path` are meant to move together when the account changes. `ReloadForAccount` does half of that: under `_gate` it clears the set if needed and assigns the new path, then it releases the lock and calls `Load`. Between those two steps the object is in a state nobody wants, with the new account's path paired with a set that does not yet hold the new account's keys.

The existing comment says the lock stops a concurrent `Save` from writing the old account's keys to the new file. It does, but it leaves the opposite accident open. Suppose the new account's file holds `["b2#1750000000"]` and a check is finishing on the timer thread. The set has been cleared, the path already points at the new file, and a `Save` in that gap writes `[]`. `Load` then reads `[]`, and if b2 is still ahead within the reminder window, the next check shows it a second time. With the path change and the load in one critical section, a `Save` that takes the same lock for its snapshot sees either the old pair or the complete new pair.

The second problem is in `Load` itself. `ReloadForAccount` deliberately keeps the set when the previous folder is the signed-out one, because those reminders were shown to this same user. `Load` then calls `_alerted.Clear()` as soon as the account has a readable list. With `a7#1750000000` in memory and `["b2#1750000000"]` on disk, the result today is only b2, so a7 can be raised again. If `Load` only adds, the result holds both keys. The caller already decides whether the old set is dropped, so a second clear is not needed there. The constructor's call starts from the empty set in the field initialiser, which makes adding and replacing equivalent at that point.

The third problem is a check that straddles the switch. `TickAsync` takes `now` and `window`, gathers items across awaited calendar queries, and only afterwards claims keys in `_alerted`. If the account changes during those awaits, items gathered for the previous account are claimed in the new account's set and then shown. I remember `_path` at the start of the check and compare it inside the same lock that claims the key. The path identifies the record well enough that a separate counter buys nothing: if the user switches away and back during one query, the set is again the one belonging to that path.

When the paths differ I break out of the loop rather than return from the method. Whatever follows the loop then works on a consistent pair, so keys kept from the signed-out state can still be saved under the account. The cost is that the remaining reminders wait for the next check, and an event that starts before then loses its reminder. I considered running the check again at once, but the address list may not have caught up with the folder change at that instant, which would bring the wrong-account reminder straight back.

Calling `Load` with `_gate` held is safe because a C# lock is re-entrant on the same thread. It does mean a file read happens under the lock, so a check may wait briefly during a switch. The file is a short list of keys, and `Load` should hold the lock throughout anyway, since otherwise it could read one account's file and fill the set after another switch. A missing file, a JSON null or a parse failure still leaves the set as it was, because all of those stop before any key is added.

One narrow gap stays: a key claimed for the old account but not yet saved when the switch comes is cleared with the rest. Writing from the switch handler would close it, but could recreate a folder that is being removed, so I leave that alone.

The constructor and `Start`/`Stop` keep their shape, so host registration and the settings test that starts and stops the service are unaffected. Tests should pin down that signed-out keys and the account's saved keys are both present after a switch, that a calendar query held open across a switch raises nothing afterwards, and that the new account's saved keys survive that same check.

@@ -76,13 +76,14 @@
             // Reminders shown before the account's folder first opened (signed in, nothing linked
             // yet) were shown to this user and stay shown; another account's are dropped.
             if (Path.GetFileName(Path.GetDirectoryName(_path)) != AccountDataFolder.SignedOutName) _alerted.Clear();
-            // Path and set switch together under the lock so a concurrent Save never writes the
-            // old account's keys to the new account's file.
+            // Path, set and the account's saved list switch in one step under the lock, so a
+            // concurrent Save never writes the old account's keys, or a set that is not filled
+            // yet, to the new account's file.
             _path = AccountDataFolder.PathFor(FileName);
-        }
-        // Load runs outside the lock because it takes the lock itself; a missing or unreadable
-        // file leaves the set as it is above.
-        Load();
+            // The lock is re-entrant, so Load can take it again; a missing or unreadable file
+            // leaves the set as it is above.
+            Load();
+        }
     }
 
     /// <summary>
@@ -138,6 +139,10 @@
 
         var now = DateTime.Now;
         var window = now.AddMinutes(LeadMinutes);
+        // The record this check started with; if the account changes while the calendars are being
+        // queried, the items collected here no longer belong to the current record.
+        string recordPath;
+        lock (_gate) recordPath = _path;
         var items = new List<RemindItem>();
         // Blank and repeated addresses are skipped so one account is never queried twice per tick.
         var accounts = _accountEmails().Where(e => !string.IsNullOrWhiteSpace(e)).Distinct().ToList();
@@ -176,8 +181,15 @@
             var key = $"{item.Id}#{ToUnix(item.Date)}"; // 같은 일정이라도 시간이 바뀌면 다른 키
             lock (_gate)
             {
-                // Check and add happen under one lock so a key is claimed once even if a reload
-                // clears the set concurrently.
+                // After an account switch the rest is left to the next check, which queries again
+                // and compares with the current account's own record.
+                if (_path != recordPath)
+                {
+                    Log.Debug("[CalendarUpcoming] 점검 중 계정 전환 — 남은 알람은 다음 점검으로 미룸");
+                    break;
+                }
+                // Account check, lookup and add happen under one lock so a key is claimed once,
+                // and only in the record it belongs to, even if a reload runs concurrently.
                 if (_alerted.Contains(key)) continue;
                 _alerted.Add(key);
             }
@@ -260,15 +272,15 @@
     {
         try
         {
-            string path;
-            lock (_gate) path = _path;
-            if (!File.Exists(path)) return;
-            // A JSON null yields a null list, which leaves the current set untouched.
-            var list = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(path));
-            if (list == null) return;
+            // Held from reading the path to filling the set, so the keys always come from the file
+            // the set is saved to.
             lock (_gate)
             {
-                _alerted.Clear();
+                if (!File.Exists(_path)) return;
+                // A JSON null yields a null list, which leaves the current set untouched.
+                var list = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(_path));
+                if (list == null) return;
+                // Added to what is there: the caller has already dropped what must not be kept.
                 foreach (var key in list) _alerted.Add(key);
             }
         }
